The stability grid gives wrong verdicts for cells it cannot actually judge. If the 1 min reading is empty, the 5, 30 and 60 min cells are marked as passes and saved with a "True" verdict. An emptied per-minute cell keeps its old red or black verdict and saves it again. A loaded value of -1 in the 1 min column counts as "missing", and a saved value that is not a number makes loading throw. A cell without a usable value, or without a usable 1 min reading, should carry no verdict at all: black, no Tag, and no verdict attribute when saved.

VerdictAll judges the row in four parts. The per-minute cell in column 5 passes when its number is at most PASS_PER_MIN. The 5, 30 and 60 min cells pass when they stay inside two bands around the 1 min reading. A pass is written as a boxed int Tag of 1 with black text, and a fail as Tag 0 with red text. SaveTestResult turns a non-null Tag into a verdictk attribute, "True" for 1 and "Fail" otherwise. So the Tag is the verdict the saved result reports, and any Tag set wrongly ends up in the file.

The first weakness is the per-minute cell. Its branch runs only when the cell has a non-empty value and has no else. If someone enters 0.7 (red, Tag 0) and then clears the cell, the red colour and Tag 0 stay. The cleared value is "", not null, so SaveTestResult still writes index5 as an empty string, and because the Tag is still set it also writes verdict5 as "Fail". The file ends up with a failed verdict on a reading that no longer exists. The header comment of the method even describes this as "keeps whatever colour and Tag it had".

The second weakness is in the three later readings. Their else branches run whenever either the 1 min value or the reading itself is empty, and they set black text and Tag 1. So a row where only the 5 min cell holds 12 and the 1 min cell is blank is saved with verdict2="True", although nothing was compared. An empty 30 min cell next to a valid 1 min reading is likewise saved as index3="" with verdict3="True". A pass is recorded for a measurement nobody took.

The third weakness is the -1 sentinel for the missing 1 min reading. Typed input is limited to non-negative floats by the cell validation, but LoadTestResult puts any attribute text into the cells and then calls VerdictAll. A loaded index1 of "-1" equals the sentinel, so the method acts as if there were no reference and marks the later readings as passes. The same path uses Double.Parse, so a loaded value that is not a number throws FormatException out of LoadTestResult instead of merely leaving that cell unjudged.

The fix I want is one rule used everywhere: a cell can be judged only if its own text is a number and, for the later readings, the 1 min text is a number too. Otherwise the cell has no verdict, which means black text and a null Tag. A null Tag is already the "no verdict" state elsewhere. ClearAll sets it, and SaveTestResult already skips the verdict attribute when the Tag is null. So the saved format does not change; unjudged cells simply write the index attribute without a verdict, as they already do after ClearAll.

I will add a small reader, TryGetCellValue. It returns false for a null value, an empty string, or text that Double.TryParse rejects. Double.TryParse with no culture argument accepts the same text as the Double.Parse it replaces, so every value that parses today gives the same number. Next to it go SetVerdict, which writes black/Tag 1 or red/Tag 0 exactly as the old branches did (still boxed ints, which the cast in SaveTestResult needs), and ClearVerdict, which sets black and a null Tag.

The three later-reading blocks are copies of each other that differ only in the cell and the minute count 4, 29 or 59. The bug has to be fixed in all three else branches. Instead of editing three copies, I will move the comparison into one helper, VerdictLaterReading. It takes the cell, whether a 1 min reading exists, that reading and the minute count. The band formula stays exactly as it is: cell1Value times PASS_PER_MIN times 0.01 times the minutes, combined with the ±PASS_MM_RANGE band. Each call site keeps its worked example as a comment, so the limits can still be read where they apply.

The -1 sentinel is replaced by a bool, hasCell1Value, returned by the reader. This makes "-1" an ordinary number again. I could instead pick a stranger sentinel such as NaN, but that still mixes "missing" into the value, and the bool is clearer. One thing follows from keeping the formula as it is. For a negative 1 min reading, maxDiffPercent is negative, so the lower bound of the percent band lies above the upper bound and no later reading can pass. With a loaded index1 of "-1" and index2 of "5", maxDiffPercent is -1 × 0.66 × 0.01 × 4 = -0.0264. The band runs from -0.9736 to -1.0264, which is empty, so the 5 min cell turns red with Tag 0. Today it would be black with Tag 1. A failed verdict on a nonsensical reference is more honest than a silent pass, and negative readings cannot be typed anyway.

Two examples with ordinary data show what stays the same. A 1 min reading of 10 and a 5 min reading of 10.5 gives a percent band of 0.264, so the limits are 9.736–10.264; 10.5 is outside, and the cell is red with Tag 0 both now and afterwards. A 1 min reading of 10 and a 30 min reading of 10.8 gives a percent band of ±1.914 and a ±1 band of 9–11; 10.8 is inside both and passes in both versions. Only the cases with missing or unreadable values change. An emptied per-minute cell that held 0.7 goes from red with verdict5="Fail" to black with no verdict5. A 5 min value of 12 with a blank 1 min cell goes from verdict2="True" to no verdict2. A loaded index2 of "abc" no longer makes LoadTestResult throw; that cell is simply left unjudged.

These differences are visible to anyone reading a saved result: some verdict attributes that used to read "True", or a stale "Fail", will now be absent. The Type property, the column layout and the attribute names stay as they are. Reading results back is unaffected, because LoadTestResult recomputes verdicts and never reads the saved verdict attributes.

Several places need to change together. VerdictAll needs the per-minute branch, the 1 min read and the three later-reading blocks rewritten. The helpers go right after VerdictAll. ClearAll should use ClearVerdict so that "no verdict" means the same thing everywhere. The class header comment, the comment in SaveTestResult about when a verdict attribute is written, and the comments inside VerdictAll all describe the old behaviour or the sentinel and need updating to stay true.

The derived IEC viewer inherits all of this. The new helpers are private and static, so they add nothing to its surface, and the constants they use are declared in this class. Since the class is partial, I will avoid names the designer file would plausibly use; the verdict-themed names are safe.

For tests I would pin down the following. A blank 1 min cell with filled later cells leaves all three later cells with a null Tag and black text. Clearing a failed per-minute cell removes its Tag and red colour. SaveTestResult then writes index attributes but no verdict attributes for those cells. A loaded row with non-numeric text completes without an exception. A loaded 1 min value of -1 produces fails, not passes. I would also keep the existing threshold checks — 0.5 and 0.7 in the per-minute cell, and 10 against 10.5 and 10.8 — so the judging itself is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable row of drift readings for the 10 mm/mV gain, taken at 1, 5, 30 and 60
  * minutes, plus a per-minute change rate, and judges them. When an edit ends, VerdictAll stores a
- * pass or fail as an int Tag on each judged cell and paints that cell black or red. SaveTestResult
+ * pass or fail as an int Tag on each judged cell and paints that cell black or red; a cell it
+ * cannot judge, because it or the 1 min reading is empty or not a number, is left black with no
+ * Tag. SaveTestResult
  * writes the values and those Tags to XML. LoadTestResult refills the cells and recomputes the
  * Tags, and ClearAll resets values, Tags and colours. The cell Tags are the state these methods
  * share.
@@ -77,87 +79,105 @@
         {
 
             // The per-minute rate passes when it is at most 0.66: 0.5 gives black with Tag 1, and
-            // 0.7 gives red with Tag 0. An empty cell keeps whatever colour and Tag it had, and
-            // Double.Parse throws FormatException on text that isn't a number.
+            // 0.7 gives red with Tag 0. An empty cell, or text that isn't a number, loses any
+            // earlier verdict: it turns black and its Tag is cleared.
             DataGridViewCell eachMinCell = dataGridView[TYPE_EACH_MIN_COL_INDEX, 0];
-            if (eachMinCell.Value != null && eachMinCell.Value.ToString() != "")
-            {
-                bool isPass = Double.Parse(eachMinCell.Value.ToString()) <= PASS_PER_MIN;
-                eachMinCell.Style.ForeColor = isPass ? Color.Black : Color.Red;
-                eachMinCell.Tag = isPass ? (Object)1 : (Object)0;
+            Double eachMinValue;
+            if (TryGetCellValue(eachMinCell, out eachMinValue))
+            {
+                SetVerdict(eachMinCell, eachMinValue <= PASS_PER_MIN);
+            }
+            else
+            {
+                ClearVerdict(eachMinCell);
             }
 
 
             DataGridViewCell cell1 = dataGridView[POSITION_1_MIN, 0];
 
-            // -1 marks a missing 1 min reading; while it is missing, the 5, 30 and 60 min cells
-            // are all set to black with Tag 1.
-            Double cell1Value = -1;
-            if (cell1.Value != null && cell1.Value.ToString() != "")
-            {
-                cell1Value = Double.Parse(cell1.Value.ToString());
-            }
+            // hasCell1Value is false when the 1 min reading is empty or not a number; the 5, 30
+            // and 60 min cells then cannot be judged and are left black without a Tag. Any
+            // number, -1 included, counts as a reading.
+            Double cell1Value;
+            bool hasCell1Value = TryGetCellValue(cell1, out cell1Value);
 
             DataGridViewCell cell5 = dataGridView[POSITION_5_MIN, 0];
-            if (cell1Value != -1 && cell5.Value != null && cell5.Value.ToString() != "")
-            {
-
-                Double cell5Value = Double.Parse(cell5.Value.ToString());
-                // A later reading passes only if it lies inside two bands around the 1 min value:
-                // 0.66 % per minute times the minutes since that reading (4 = 5 − 1), and ±1. With
-                // a 1 min reading of 10: 10 × 0.66 × 0.01 × 4 = 0.264, so the 5 min value must lie
-                // within 9.736–10.264, which is narrower than 9–11.
-                Double maxDiffPercent = cell1Value * PASS_PER_MIN * 0.01 * 4;
-                bool isInside = ((cell1Value) - maxDiffPercent <= cell5Value && cell5Value <= (cell1Value) + maxDiffPercent)
-                                && ((cell1Value - PASS_MM_RANGE) <= (cell5Value)) && ((cell5Value) <= (cell1Value + PASS_MM_RANGE));
-                cell5.Style.ForeColor = isInside ? Color.Black : Color.Red;
-                cell5.Tag = isInside ? (Object)1 : (Object)0;
-            }
-            else
-            {
-                // Reached when either the 1 min or the 5 min value is empty; the cell then counts
-                // as a pass.
-                cell5.Style.ForeColor = Color.Black;
-                cell5.Tag = (Object)1;
-            }
+            // 4 = 5 − 1 minutes after the 1 min reading. With a 1 min reading of 10:
+            // 10 × 0.66 × 0.01 × 4 = 0.264, so the 5 min value must lie within 9.736–10.264,
+            // which is narrower than 9–11.
+            VerdictLaterReading(cell5, hasCell1Value, cell1Value, 4);
 
 
             DataGridViewCell cell30 = dataGridView[POSITION_30_MIN, 0];
-            if (cell1Value != -1 && cell30.Value != null && cell30.Value.ToString() != "")
-            {
-
-                Double cell30Value = Double.Parse(cell30.Value.ToString());
-                // 29 minutes after the 1 min reading: with 10, the percent band is ±1.914
-                // (8.086–11.914), so the ±1 band (9–11) decides.
-                Double maxDiffPercent = cell1Value * PASS_PER_MIN * 0.01 * 29;
-                bool isInside = ((cell1Value) - maxDiffPercent <= cell30Value && cell30Value <= (cell1Value) + maxDiffPercent)
-                                && ((cell1Value - PASS_MM_RANGE) <= (cell30Value)) && ((cell30Value) <= (cell1Value + PASS_MM_RANGE));
-                cell30.Style.ForeColor = isInside ? Color.Black : Color.Red;
-                cell30.Tag = isInside ? (Object)1 : (Object)0;
-            }
-            else
-            {
-                cell30.Style.ForeColor = Color.Black;
-                cell30.Tag = (Object)1;
-            }
+            // 29 minutes after the 1 min reading: with 10, the percent band is ±1.914
+            // (8.086–11.914), so the ±1 band (9–11) decides.
+            VerdictLaterReading(cell30, hasCell1Value, cell1Value, 29);
 
             DataGridViewCell cell60 = dataGridView[POSITION_60_MIN, 0];
-            if (cell1Value != -1 && cell60.Value != null && cell60.Value.ToString() != "")
-            {
-
-                Double cell60Value = Double.Parse(cell60.Value.ToString());
-                // 59 minutes: with 10, the percent band is ±3.894, so again the ±1 band decides.
-                // Column 1 itself never gets a Tag or a colour here.
-                Double maxDiffPercent = cell1Value * PASS_PER_MIN * 0.01 * 59;
-                bool isInside = ((cell1Value) - maxDiffPercent <= cell60Value && cell60Value <= (cell1Value) + maxDiffPercent) 
-                                && ((cell1Value - PASS_MM_RANGE) <= (cell60Value)) && ((cell60Value) <= (cell1Value + PASS_MM_RANGE));
-                cell60.Style.ForeColor = isInside ? Color.Black : Color.Red;
-                cell60.Tag = isInside ? (Object)1 : (Object)0;
-            } else
-            {
-                cell60.Style.ForeColor = Color.Black;
-                cell60.Tag = (Object)1;
-            }
+            // 59 minutes: with 10, the percent band is ±3.894, so again the ±1 band decides.
+            // Column 1 itself never gets a Tag or a colour here.
+            VerdictLaterReading(cell60, hasCell1Value, cell1Value, 59);
+        }
+
+        /// <summary>
+        /// Reads a judged cell as a number. Returns false when the cell is empty or its text is
+        /// not a number, so the caller can leave the cell without a verdict.
+        /// </summary>
+        private static bool TryGetCellValue(DataGridViewCell cell, out Double value)
+        {
+            value = 0;
+            if (cell.Value == null)
+            {
+                return false;
+            }
+
+            string text = cell.Value.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+
+            return Double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Paints the cell black with Tag 1 on a pass, red with Tag 0 on a fail. The Tag stays a
+        /// boxed int, as SaveTestResult casts it.
+        /// </summary>
+        private static void SetVerdict(DataGridViewCell cell, bool isPass)
+        {
+            cell.Style.ForeColor = isPass ? Color.Black : Color.Red;
+            cell.Tag = isPass ? (Object)1 : (Object)0;
+        }
+
+        /// <summary>
+        /// Removes any verdict from the cell: black text and no Tag, so no verdict is saved.
+        /// </summary>
+        private static void ClearVerdict(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Black;
+            cell.Tag = null;
+        }
+
+        /// <summary>
+        /// Judges a reading taken minutesSince1Min after the 1 min reading. It passes only if it
+        /// lies inside two bands around the 1 min value: 0.66 % per minute times those minutes,
+        /// and ±1. Without a 1 min reading, or without a number in the cell, the cell gets no
+        /// verdict.
+        /// </summary>
+        private static void VerdictLaterReading(DataGridViewCell cell, bool hasCell1Value, Double cell1Value, int minutesSince1Min)
+        {
+            Double cellValue;
+            if (!hasCell1Value || !TryGetCellValue(cell, out cellValue))
+            {
+                ClearVerdict(cell);
+                return;
+            }
+
+            Double maxDiffPercent = cell1Value * PASS_PER_MIN * 0.01 * minutesSince1Min;
+            bool isInside = ((cell1Value) - maxDiffPercent <= cellValue && cellValue <= (cell1Value) + maxDiffPercent)
+                            && ((cell1Value - PASS_MM_RANGE) <= (cellValue)) && ((cellValue) <= (cell1Value + PASS_MM_RANGE));
+            SetVerdict(cell, isInside);
         }
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -186,7 +206,8 @@
                 XmlElement rowNode = xmlDoc.CreateElement("Result");
                 // Each data cell k becomes attribute indexk, and a Tag adds verdictk as True for 1
                 // or Fail otherwise. The Tag must be a boxed int for the cast to work, and null
-                // cells are left out.
+                // cells are left out. Cells VerdictAll could not judge have no Tag, so they are
+                // written without a verdict.
                 rowNode.SetAttribute("name", dataGridView.Rows[i].Cells[0].Value.ToString());
                 for (int k = 1; k < dataGridView.ColumnCount; ++k)
                 {
@@ -257,8 +278,7 @@
             dataGridView.Rows[0].Cells[5].Value = "";
             for (int i = 1; i <= 5; i++)
             {
-                dataGridView.Rows[0].Cells[i].Tag = null;
-                dataGridView.Rows[0].Cells[i].Style.ForeColor = Color.Black;
+                ClearVerdict(dataGridView.Rows[0].Cells[i]);
             }
         }
 
